The matter summary report always carries every custom metadata section of the matter type, even when nobody has filled anything in. Titles with nothing beneath them, blank table rows and columns that hold no answer all reach the printed page and bury the few values that matter. Code that builds a summary should be able to ask, when constructing it, for custom metadata without those empty parts. A yes/no field that was never answered counts as empty, while an explicit "no" does not. Summaries built the way they are today must come out exactly as before.

The constructor turns each custom metadata section of the matter type into a section object for the report, and nothing at that point asks whether the section holds anything. The call that adds the section to CustomMetaDataSections is unconditional, so a section whose fields were never filled still arrives with its name and an empty Items list. The existing comment beside the plain items says as much, so this is known behaviour and not an accident.

Tables have the same trait at two further levels. Every stored row is added to Rows whether or not any of its cells received a value, and the columns are fixed by the section's definitions. A table can therefore print a row of blanks, or a heading with nothing under it in any row. On a matter type with many optional fields, that is a lot of paper for little information.

Plain items look stricter, because an item is added only when def.Data is not null. But Data being present does not mean that it holds something. The formatter returns StringValue as it stands for a text field, and ends in an empty string when no branch above it returned. A text field whose Data exists with a null StringValue therefore still yields a label with nothing next to it.

I don't want to change what the default summary shows. RpGeneralMatterSummary builds its child summaries with the one-argument constructor, MatterReportBuilder does the same for a single matter, and several summary classes derive from this one. Some report layouts probably rely on the empty sections as a form to complete by hand. So the leaner output has to be something a caller asks for.

A second constructor with a boolean argument does that, and the existing one forwards to it with false. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and any assembly built separately against this class would need rebuilding. A settable property would not work at all: the constructor does all the gathering, so the choice has to be known before it runs.

The other route would be to filter afterwards, in whatever consumes the summary. By then the information is partly lost. An item carries only a label and a text, and the formatter prints a yes/no field as TxtNo both when BoolValue is false and when it is null. A filter working on the finished texts would see "No" for a question nobody answered and would keep it, so the decision belongs where the stored value is still at hand.

That is the reason for IsFilledIn, which takes the definition, the stored value and the formatted text. For a Boolean it looks at BoolValue and treats only null as empty. For every other type it uses the formatted text, and null, empty or whitespace means empty. Relying on the text there is deliberate: it covers a value the formatter could not turn into anything printable without repeating the formatter's type checks.

In the table loop, each cell with a stored value is tested just before it is appended. At that moment csrri.Values.Count equals the index the cell is about to take, so I can record that index in a set of filled columns without a separate counter. The same test marks the row as filled. A row that stays unmarked is left out only when the caller asked for it.

Columns can't be judged until every row has been read, so they are trimmed after the loop. KeepFilledColumns filters Headers and each row's Values by the same set of positions, which keeps the header at a given index above the right cells. It can't empty a row that was kept, since a kept row has at least one filled cell, and the column of that cell is in the set by construction.

Take a table with the columns Name, Amount and Confirmed, in an English culture. Its first row stores "Lot A" for Name and has stored values with null fields for the other two; its second row has no stored values. Today the section gets three headers and two rows: "Lot A", an empty string and "No", then three null texts. With the option on, it gets the single header Name and one row holding "Lot A". If Confirmed were explicitly false in the first row, that column would stay and show "No".

For a plain section, take one text field whose Data exists with a null StringValue. Today the section appears with one item, a label with a null text. With the option on, IsFilledIn returns false, the item is left out, Items ends up empty and the section is not added. If that was the only section, CustomMetaDataSections is an empty list and not null, because the list is created before any section is examined. A layout that already copes with a matter without sections should probably cope with this too.

Some blanks remain on purpose. When a row has a name but no amount, and another row does have an amount, the Amount column stays and the first row keeps its blank cell, because removing it would shift the cells out of line. An unanswered yes/no cell in a column kept for another row's sake still prints "No", as it does today. Altering that text would be a different change from leaving out empty parts.

Two existing comments need attention. The one beside the plain items states flatly that an unfilled section still appears, which becomes true only for the default, so it has to describe both cases. The one in the formatter about a null BoolValue printing as No stays correct, but it should point to the method that tells the two states apart, or somebody may later simplify the emptiness test into a check on the text alone. The summary classes that derive from this one will probably need a matching constructor before they can offer the choice, and that can follow when a report wants it.

A test should first pin the default: the one-argument constructor and an explicit false give the same sections, headers, rows and items, including the blank ones. With the option on, it should cover a section with no data, a text field made only of spaces, a Boolean with null against one with false, a table whose rows are all blank, and a table with an empty column between two filled ones. The last case matters most, because it shows that headers and cells still match after a middle position goes away.

@@ -5,7 +5,9 @@
  * first, then authorized parties, then the remaining intervenors. Each query receives the list of
  * actor ids found so far, which starts with the main client's id. Custom metadata labels are
  * picked by the current culture's language. Table sections become a header row and value rows, and
- * other sections become a list of label and value items.
+ * other sections become a list of label and value items. A caller can ask for custom metadata
+ * without its empty parts, which leaves out items, table rows, table columns and whole sections
+ * that hold no value.
  */
 using OBVATO.Classes;
 using OBVATO.Core;
@@ -44,7 +46,24 @@
 
         public List<CustomMetadataSectionInfo> CustomMetaDataSections { get; set; }
 
+        /// <summary>
+        /// Builds the summary of a matter and keeps the empty parts of its custom metadata.
+        /// </summary>
+        /// <param name="matter">The matter to summarize.</param>
         public RpMatterSummary(Matter matter)
+            : this(matter, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the summary of a matter, with or without the empty parts of its custom metadata.
+        /// </summary>
+        /// <param name="matter">The matter to summarize.</param>
+        /// <param name="skipEmptyCustomMetaData">
+        /// True to leave out the custom metadata items, table rows, table columns and sections that
+        /// hold no value. False to keep them all.
+        /// </param>
+        public RpMatterSummary(Matter matter, bool skipEmptyCustomMetaData)
         {
             #region MatterSummary
 
@@ -153,10 +172,13 @@
                             // row.
                             csi.Headers = section.CustomMetaDataDefs.Select(def => def.Label.FirstOrDefault(kv => kv.Key == currentLangCode).Value).ToList();
                             csi.Rows = new List<CustomMetadataSectionRowInfo>();
+                            // Positions of the columns that hold a value in at least one row.
+                            HashSet<int> filledColumns = new HashSet<int>();
                             foreach (CustomMatterMetaDataTableRow row in section.Rows)
                             {
                                 CustomMetadataSectionRowInfo csrri = new CustomMetadataSectionRowInfo();
                                 csrri.Values = new List<CustomMetadataSectionItemInfo>();
+                                bool rowIsFilled = false;
                                 foreach (CustomMatterMetaDataDef def in section.CustomMetaDataDefs)
                                 {
                                     CustomMetadataSectionItemInfo csii = new CustomMetadataSectionItemInfo();
@@ -170,12 +192,30 @@
                                     CustomMatterMetaDataKeyValue keyValue = row.Values != null ? row.Values.FirstOrDefault(kv => kv.Key == def.Key) : null;
                                     if (keyValue != null)
                                     {
-                                        csii.Value = FormatCustomMetaDataKeyValue(def, keyValue, matter.Context);
+                                        string cellText = FormatCustomMetaDataKeyValue(def, keyValue, matter.Context);
+                                        csii.Value = cellText;
+
+                                        // The cell is not in the row yet, so the current count is
+                                        // the position it is about to take.
+                                        if (IsFilledIn(def, keyValue, cellText))
+                                        {
+                                            rowIsFilled = true;
+                                            filledColumns.Add(csrri.Values.Count);
+                                        }
                                     }
                                     csrri.Values.Add(csii);
                                 }
 
-                                csi.Rows.Add(csrri);
+                                if (rowIsFilled || !skipEmptyCustomMetaData)
+                                {
+                                    csi.Rows.Add(csrri);
+                                }
+                            }
+
+                            // A column can only be judged empty once every row has been read.
+                            if (skipEmptyCustomMetaData)
+                            {
+                                KeepFilledColumns(csi, filledColumns);
                             }
                         }
                         else
@@ -187,17 +227,27 @@
                                 CustomMetadataSectionItemInfo csii = new CustomMetadataSectionItemInfo();
                                 csii.Label = def.Label.FirstOrDefault(kv => kv.Key == currentLangCode).Value;
                                 // Unlike table cells, a plain item is added only when its
-                                // definition has data. A section with no filled fields therefore
-                                // still appears, with an empty Items list.
+                                // definition has data. That data can still hold no value, and
+                                // such an item is left out only when empty parts are skipped.
                                 if (def.Data != null)
                                 {
-                                    csii.Value = FormatCustomMetaDataKeyValue(def, def.Data, matter.Context);
-                                    csi.Items.Add(csii);
+                                    string itemText = FormatCustomMetaDataKeyValue(def, def.Data, matter.Context);
+                                    csii.Value = itemText;
+                                    if (!skipEmptyCustomMetaData || IsFilledIn(def, def.Data, itemText))
+                                    {
+                                        csi.Items.Add(csii);
+                                    }
                                 }
                             }
                         }
 
-                        this.CustomMetaDataSections.Add(csi);
+                        // A section without any row or item still appears by default, with an empty
+                        // list. It is left out when empty parts are skipped.
+                        bool sectionHasContent = section.IsTable ? csi.Rows.Any() : csi.Items.Any();
+                        if (sectionHasContent || !skipEmptyCustomMetaData)
+                        {
+                            this.CustomMetaDataSections.Add(csi);
+                        }
                     }
                 }
             }
@@ -225,6 +275,7 @@
             if (def.DataType == CustomMatterMetaDataType.Boolean)
             {
                 // Boolean never falls through: a null BoolValue prints as No, the same as false.
+                // The text cannot tell the two apart, so IsFilledIn looks at BoolValue itself.
                 return keyValue.BoolValue == true ? CoreStrings.TxtYes : CoreStrings.TxtNo;
             }
             else if (def.DataType == CustomMatterMetaDataType.Decimal && keyValue.DecimalValue != null)
@@ -270,6 +321,41 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a metadata holds a value worth showing in the report.
+        /// </summary>
+        /// <param name="def">The definition of the metadata field.</param>
+        /// <param name="keyValue">The metadata containing the key and value pair.</param>
+        /// <param name="formattedText">The formatted content of the same metadata.</param>
+        /// <returns>True when the field was filled in, false when it is empty.</returns>
+        private static bool IsFilledIn(CustomMatterMetaDataDef def, CustomMatterMetaDataKeyValue keyValue, string formattedText)
+        {
+            // An unanswered Boolean is empty, while an explicit false is an answer.
+            if (def.DataType == CustomMatterMetaDataType.Boolean)
+            {
+                return keyValue.BoolValue != null;
+            }
+
+            return !string.IsNullOrWhiteSpace(formattedText);
+        }
+
+        /// <summary>
+        /// Removes from a table section the columns that hold no value in any row.
+        /// </summary>
+        /// <param name="tableSection">The table section, with its headers and rows already set.</param>
+        /// <param name="filledColumns">The positions of the columns to keep.</param>
+        private static void KeepFilledColumns(CustomMetadataSectionInfo tableSection, HashSet<int> filledColumns)
+        {
+            // Headers and cells are filtered by the same positions, so each header stays above its
+            // own cells.
+            tableSection.Headers = tableSection.Headers.Where((header, index) => filledColumns.Contains(index)).ToList();
+
+            foreach (CustomMetadataSectionRowInfo tableRow in tableSection.Rows)
+            {
+                tableRow.Values = tableRow.Values.Where((cell, index) => filledColumns.Contains(index)).ToList();
+            }
+        }
     }
 
 
